Every account configuration type has to be named by hand in the serializer context's attribute list, and nothing tells us when one is forgotten. The program still compiles, and the gap shows only once that account's settings are saved or loaded. We want a way to ask, for a given assembly, which concrete account configuration types have no generated serialization metadata, with a stable and readable answer that a test can compare against nothing. It must work without constructing an account manager, and how existing accounts are serialized must not change.

AccountJsonSourceGenerationContext is purely declarative today. A row of JsonSerializable attributes tells the System.Text.Json generator which types to emit metadata for, and the class itself has no body. The comment above it states the rule: a new account configuration type needs its own attribute, or the context has no metadata for it. That comment and the file header are the only things enforcing the rule, and they help only someone who already happens to be looking at this file.

The trouble is when the mistake surfaces. The compiler has no opinion on a missing attribute, because an unlisted class is still a valid class. A lookup on the context for such a type gives null, and serialization through the context fails when that particular account kind is first stored or read. With this many protocols, each with its own configuration class, an account kind that is rarely set up could stay broken for a long time before anyone meets it.

I want the list to be checkable. The manager gets a public static method, FindConfigurationsWithoutMetadata, that takes an assembly, walks its types, keeps the concrete ones that implement IAccountConfiguration, and returns those the context cannot describe. It is static because the manager's constructor wants data stores and an online flag, and a question about generated metadata should need none of that. It lives on the manager because the context is a private nested class, so nobody outside can ask it directly. It is public so that a test project can call it without special access.

For the question of whether a type is covered, I ask the context rather than read its attributes back. Reading the attributes would mean digging constructor arguments out of attribute data, and it would only tell me what was requested. Default.GetTypeInfo tells me what the generator actually produced, which is what serialization relies on. It also counts a type that received metadata because a listed type reaches it through a member. Such a type does serialize, so reporting it would be a false alarm. The header comment currently says that only the named types get metadata, which is slightly too narrow, so I correct that sentence while describing the check.

I considered running the check automatically, for instance as a debug assertion when the context is first used. I decided against it. It would put a reflection scan on the path of ordinary account loading, and it could stop a debug session over a type that someone deliberately left out. A method that does nothing until it is called leaves the existing serialization path as it is: the attributes, the generated property names and the context's name and base types all stay put.

The filter needs some care. Interfaces and abstract bases are never instantiated, so the absence of metadata for them is not a fault in itself. IsAbstract is true for interfaces as well, so one test rules out both, including IAccountConfiguration itself when its own assembly is scanned. Open generic definitions are also skipped, since the generator can only describe closed types. Everything else assignable to IAccountConfiguration is a candidate, nested and non-public classes included, because those can hold settings too.

Take WebCalAccountConfiguration, which has an attribute and presumably implements the interface. Under the present lines nothing can confirm that it is covered short of serializing one. With the new method, GetTypeInfo returns its metadata, HasMetadataFor gives true, and the type is left out of the result. Now take a hypothetical concrete ExampleAccountConfiguration that implements the interface but has no attribute and is not reached from any listed type. Today it compiles silently and fails at first use. Afterwards GetTypeInfo gives null for it, and the returned list holds exactly that one type.

Assembly.GetTypes throws when some of the types cannot be loaded, and I let that exception through. Swallowing it and checking only what did load could return an empty list that looks like a clean result. The assembly is a parameter because I should not assume that all the protocol configurations live beside the manager. If they are spread over several assemblies, which still has to be checked, the caller runs the method once for each. Trimming could remove types before the scan sees them, so the method carries RequiresUnreferencedCode and the analyzer warns anyone who calls it from trimmed code.

The three UnsupportedFields holders fall outside the check. They belong to contacts, events and tasks and are most likely not account configurations, so the interface filter does not pick them up. Rather than match on a class name, I say so in a comment beside their attributes, so that an empty result is not taken as proof about them. The summary on the context also has to change, because it claims an empty body and the class now has one small handwritten member.

The most valuable test passes the assembly that holds the configurations and expects an empty list. A second one should scan an assembly with a concrete unlisted implementation, an abstract one and an open generic one, and expect only the concrete type back. With two unlisted types it should also pin the ordering: I sort ordinally by full name, so that a failure message reads the same on every run whatever order reflection returns the types in.

@@ -5,7 +5,10 @@
  * for the unsupported-field holders of contacts, events and tasks. The context is exposed through
  * the IAccountJsonSerializerContext interface, so code that takes that interface can serialize
  * these types without reflection. Each type has to be listed here, because the generator only
- * produces metadata for the types named in the attributes.
+ * produces metadata for the types named in the attributes and the types reachable from them.
+ * A forgotten configuration type still compiles and fails only when it is serialized, so the
+ * manager can also report which configuration types of an assembly have no metadata. That report
+ * uses reflection and is meant for tests and diagnostics, not for loading or saving accounts.
  */
 namespace RenriVel.Accounts;
 
@@ -41,7 +44,11 @@
 using Protocols.WebCal;
 using Protocols.WebDav;
 
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -51,11 +58,47 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Finds the concrete account configuration types of an assembly that the serializer context
+    /// has no generated metadata for. Such a type is missing from the attribute list below.
+    /// </summary>
+    /// <param name="assembly">The assembly to scan for account configuration types.</param>
+    /// <returns>The uncovered types ordered by full name, or an empty list if there are none.</returns>
+    [RequiresUnreferencedCode("Scans the assembly for account configuration types, which trimming may have removed.")]
+    public static IReadOnlyList<Type> FindConfigurationsWithoutMetadata(Assembly assembly)
+    {
+        var missing = new List<Type>();
+
+        foreach (var type in assembly.GetTypes())
+        {
+            if (IsConcreteConfiguration(type) && !AccountJsonSourceGenerationContext.HasMetadataFor(type))
+            {
+                missing.Add(type);
+            }
+        }
+
+        // Reflection promises no order, so sort to keep the report stable.
+        missing.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Interfaces count as abstract, so this also leaves out <see cref="IAccountConfiguration"/>.
+    /// </summary>
+    private static bool IsConcreteConfiguration(Type type)
+    {
+        return !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && typeof(IAccountConfiguration).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// A new account configuration type needs its own attribute here, or this context has no
-    /// generated metadata for it. The three UnsupportedFields types share one simple name, so each
+    /// generated metadata for it; <see cref="FindConfigurationsWithoutMetadata"/> reports the ones
+    /// that were forgotten. The three UnsupportedFields types share one simple name, so each
     /// gets its own TypeInfoPropertyName. Without that, the generated properties on the context
-    /// would collide. The class is partial so the generator can fill in the rest of it, and it has
-    /// an empty body because all of its members are generated.
+    /// would collide. The class is partial so the generator can fill in the rest of it. Only the
+    /// metadata lookup in its body is written by hand.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -89,8 +132,19 @@
     [JsonSerializable(typeof(WebCalAccountConfiguration))]
     [JsonSerializable(typeof(Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
     [JsonSerializable(typeof(Protocols.Matrix.MatrixAccountConfiguration))]
+    // The metadata report looks for account configurations only, so it does not vouch for these three.
     [JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// Asks the generated lookup instead of reading the attributes, so the answer reflects
+        /// what was really generated, including types reached through members of listed types.
+        /// </summary>
+        public static bool HasMetadataFor(Type type)
+        {
+            return Default.GetTypeInfo(type) is not null;
+        }
+    }
 }
